The session moves each task from the assigned queue to the in-flight slot to the sent list, but only some of that work is synchronized. A thread that queues a command or checks for idleness can collide with the thread that sends, and may get an exception or miss a task that is between stages. While a task is in flight the session can also report itself idle, and a second read of the same log can be accepted. Every stage change should be consistent for all threads. An unfinished in-flight task should count as work, and a running log read should block a duplicate in whichever stage it is.

The session keeps a task in one of three places: `_assignedTasks`, `_sendingTask` or `_sentTasks`. `IsIdle` and `EnqueueTask` look at these under `lockTasks`. The members that move a task from one place to the next do not: `HasAssignedTasks`, `PeekAssignedTask`, `DequeueAssignedTask`, `AddTaskToSent` and `SentTasks` all touch the same collections with no lock. A lock that only one side takes protects nothing, so the present protection is mostly an appearance.

The most direct failure is an exception in a place that did nothing wrong. `EnqueueTask` runs `_assignedTasks.Any(...)` over the queue while it holds the lock. If the sending thread calls `DequeueAssignedTask` during that enumeration, the queue changes underneath it, and the enumerator can throw `InvalidOperationException` to whoever is queueing a command. `IsIdle` has the same exposure through `_sentTasks.Any(...)` when `AddTaskToSent` appends at that moment. Neither `Queue<T>` nor `List<T>` promises anything for a read that overlaps a write.

`PeekAssignedTask` has a smaller version of the same thing. It asks `HasAssignedTasks` and then calls `Peek` as a second, separate step. If the last task leaves between the two, `Peek` throws on an empty queue, although the method's purpose is to return null in that case. With one sending thread per session this is probably rare, but the check and the read belong in a single locked step, and that costs nothing.

Then there are the gaps between stages. `AddTaskToSent` clears `_sendingTask` first and adds to `_sentTasks` second. Between those two statements the task is in no collection at all, so a lookup by id on another thread would miss a task that is very much alive. `DequeueAssignedTask` has a matching gap between taking the task off the queue and storing it in `_sendingTask`. Putting each pair under `lockTasks` closes both gaps, because every observer that takes the lock sees the task either before the move or after it.

Locking alone does not make `IsIdle` right, because it never looks at `_sendingTask`. Take an empty queue, one sent task in state Success, and a task in flight in state Sheduled. Today the queue count is 0, the sent count is 1, no sent task is unfinished, and the answer is true while a task is on its way to the device. I want false there. With an empty sent list the present code answers true even sooner, through its early return.

I add the in-flight slot to the idle test with the same four states that already count as unfinished for a sent task: the default value, InProgress, Sent and Sheduled. A shared `IsUnfinished` helper keeps the two stages from drifting apart. In the example above it sees Sheduled in the slot and `IsIdle` becomes false. If that task ends as Error while it still sits in the slot, it no longer holds the session busy. The early return for an empty sent list goes away, since `Any` over an empty list gives the same result.

I prefer the state test to simply treating a non-null `_sendingTask` as busy. The slot is cleared only by `AddTaskToSent`, so a task whose sending fails and never reaches that call would stay there until the next dequeue overwrites it. Looking at the state lets a failed task release the session as long as its state says so. A derived class that abandons a task without setting a final state would now look busy, and that path still has to be checked in each derived session.

The duplicate rule for log reads has a similar hole. For a sent task, `EnqueueTask` refuses the same key in Sheduled, Sent or InProgress. For the in-flight task it refuses only Sheduled. Suppose a ReadLog with key K is in the slot and its state has already moved to Sent, with nothing queued and nothing in the sent list. A second ReadLog with key K passes the queue check, passes the in-flight check because Sent is not Sheduled, finds no sent match, and is accepted.

Under the new rule that second read gets false, exactly as it would a moment later once the first one reaches the sent list. `IsSameRead` compares type, key and the three states, and `IsSameReadRunning` applies it to the slot and to the list. An in-flight read in state Sheduled is refused as before, and one in the default state is still accepted, because neither stage counts that state as running today. Task types other than ReadLog keep only the check against queued keys.

I considered replacing the three fields with a concurrent collection. It would make single operations safe, but the trouble here lies between collections: a move touches two of them, and the duplicate and idle checks read all three. Only one lock over the whole group gives a coherent view, and `lockTasks` is already there, protected and in use. Keeping the existing field types also matters to me because the class may be serialized, and there is no reason to disturb its shape.

`SentTasks` hands out the live list, so a lock around the getter alone would be useless: the enumeration happens after the getter returns. I return an array copied under the lock instead. The declared type stays `IEnumerable<CMTask>`, so derived classes compile as they are. The difference is that a held result no longer picks up tasks sent afterwards. A derived class that stores the sequence and expects it to grow would notice; I think that is unlikely, but it is worth a search. The copy is cheap for the number of tasks one session sends.

Callers keep their signatures and their flow. `RC5Session` dequeues with a cast to its own task type and then calls `AddTaskToSent`, and both calls behave the same from a single thread, including the exception from dequeuing an empty queue. Monitor locks are re-entrant, so a derived class that already holds `lockTasks` around these members does not block itself. What still has to be checked is whether any derived class holds a different lock while calling them, since a reversed lock order could then deadlock.

One thing I do not claim to solve is the pair of peek and dequeue. A task queued at high priority between the two calls can probably become the new head, so the dequeued task need not be the peeked one. Each call is now safe by itself, but only the caller knows whether it needs them joined. Since the lock is protected and re-entrant, a derived class can hold it across both, and I say so in the comment on `lockTasks`. The header comment changes as well, because it describes only lookup and enqueueing as locked.

Tests need a small derived session that exposes the protected members. One should dequeue a Sheduled task and expect `IsIdle` to be false, then give it a final state and expect true. Another should place a ReadLog in the slot in each of Sheduled, Sent and InProgress and expect a second one with the same key to be refused, while a different key is accepted. A third should take `SentTasks`, send another task, and enumerate the earlier result without an exception. A stress test with one thread queueing and one sending is useful too, though it can only suggest safety, not prove it.

@@ -2,8 +2,8 @@
  * Base class for a communication session with one recloser device. It records the connection state
  * and the time of each change, and it runs tasks through three stages: the assigned queue, then
  * one in-flight task, then the sent list. Derived classes create the concrete tasks and move them
- * along by calling PeekAssignedTask, then DequeueAssignedTask, then AddTaskToSent. Task lookup and
- * enqueueing take lockTasks, and connection log records use a separate lock so that another thread
+ * along by calling PeekAssignedTask, then DequeueAssignedTask, then AddTaskToSent. Every read or
+ * move of a task takes lockTasks, and connection log records use a separate lock so that another thread
  * can drain them with DequeueConnLog. The session also keeps per-object counters for download ids,
  * upload ids and new journal records, and it passes each log record to a file, a queue and the
  * recloser model.
@@ -55,6 +55,11 @@
         readonly Queue<CMTask> _assignedTasks;
         CMTask _sendingTask;
         readonly List<CMTask> _sentTasks;
+        /// <summary>
+        /// Guards _assignedTasks, _sendingTask and _sentTasks as one group, so that no thread sees
+        /// a task between two stages. The lock is re-entrant: a derived class that needs the task
+        /// it peeked to be the one it dequeues can hold it across both calls.
+        /// </summary>
         protected readonly object lockTasks = new object();
         protected const int MAX_RAW_RESPONSE_COUNT = 80;
         /// <summary>
@@ -237,8 +242,10 @@
         {
             get
             {
-                // Reads the queue without taking lockTasks.
-                return _assignedTasks.Any();
+                lock (lockTasks)
+                {
+                    return _assignedTasks.Count > 0;
+                }
             }
         }
 
@@ -248,23 +255,25 @@
         /// </summary>
         protected CMTask PeekAssignedTask()
         {
-            if (HasAssignedTasks)
-            {
-                return _assignedTasks.Peek();
-            }
-            return null;
+            lock (lockTasks)
+            {
+                return _assignedTasks.Count > 0 ? _assignedTasks.Peek() : null;
+            }
         }
 
         /// <summary>
         /// Queue.Dequeue throws InvalidOperationException when the queue is empty. The task is kept
-        /// in _sendingTask so that GetTask and the ReadLog duplicate check still see it between the
-        /// queue and the sent list.
+        /// in _sendingTask so that GetTask, IsIdle and the ReadLog duplicate check still see it
+        /// between the queue and the sent list.
         /// </summary>
         protected CMTask DequeueAssignedTask()
         {
-            var t = _assignedTasks.Dequeue();
-            _sendingTask = t;
-            return t;
+            lock (lockTasks)
+            {
+                var t = _assignedTasks.Dequeue();
+                _sendingTask = t;
+                return t;
+            }
         }
 
         /// <summary>
@@ -273,15 +282,25 @@
         protected void AddTaskToSent(CMTask task)
         {
             if (task == null) throw new ArgumentNullException("task");
-            _sendingTask = null;
-            _sentTasks.Add(task);
-        }
-
+            lock (lockTasks)
+            {
+                _sendingTask = null;
+                _sentTasks.Add(task);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the sent list at the time of the call, so it can be enumerated without
+        /// lockTasks while further tasks are being sent.
+        /// </summary>
         protected IEnumerable<CMTask> SentTasks
         {
             get
             {
-                return _sentTasks;
+                lock (lockTasks)
+                {
+                    return _sentTasks.ToArray();
+                }
             }
         }
 
@@ -311,20 +330,45 @@
         {
             get
             {
-                // Idle means nothing is queued and no sent task is still unset, InProgress, Sent
-                // or Sheduled; an empty sent list is idle at once.
+                // Idle means nothing is queued and neither the in-flight task nor any sent task is
+                // unfinished.
                 lock (lockTasks)
                 {
                     if (_assignedTasks.Count > 0) return false;
-                    if (_sentTasks.Count == 0) return true;
-                    return !_sentTasks.Any(o => o.State.In(default(eCMTaskState), eCMTaskState.InProgress, eCMTaskState.Sent, eCMTaskState.Sheduled));
-                }
-            }
+                    if (_sendingTask != null && IsUnfinished(_sendingTask)) return false;
+                    return !_sentTasks.Any(o => IsUnfinished(o));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the task state is still unset, InProgress, Sent or Sheduled.
+        /// </summary>
+        static bool IsUnfinished(CMTask task)
+        {
+            return task.State.In(default(eCMTaskState), eCMTaskState.InProgress, eCMTaskState.Sent, eCMTaskState.Sheduled);
+        }
+
+        /// <summary>
+        /// Applies the same rule to the in-flight task and to the sent list; the caller holds
+        /// lockTasks.
+        /// </summary>
+        bool IsSameReadRunning(CMTask task)
+        {
+            if (_sendingTask != null && IsSameRead(_sendingTask, task)) return true;
+            return _sentTasks.Any(o => IsSameRead(o, task));
+        }
+
+        static bool IsSameRead(CMTask running, CMTask task)
+        {
+            return running.TaskType == task.TaskType
+                && running.UniqueKey == task.UniqueKey
+                && running.State.In(eCMTaskState.Sheduled, eCMTaskState.Sent, eCMTaskState.InProgress);
         }
 
         /// <summary>
         /// Returns false and changes nothing when a queued task has the same UniqueKey. A ReadLog
-        /// task is also refused when the same key is in flight as Sheduled, or already sent and
+        /// task is also refused when a read with the same key is in flight or already sent and
         /// still Sheduled, Sent or InProgress, so one log is not read twice at once.
         /// </summary>
         public bool EnqueueTask(CMTask task, bool highPriority = false)
@@ -337,18 +381,9 @@
                     return false;
                 }
 
-                if (task.TaskType == eCMTaskTypes.ReadLog)
-                {
-                    if (_sendingTask != null && _sendingTask.TaskType == task.TaskType && _sendingTask.UniqueKey == task.UniqueKey && _sendingTask.State == eCMTaskState.Sheduled)
-                    {
-                        return false;
-                    }
-                    if (_sentTasks.Any(o => o.TaskType == task.TaskType
-                      && o.UniqueKey == task.UniqueKey
-                      && o.State.In(eCMTaskState.Sheduled, eCMTaskState.Sent, eCMTaskState.InProgress)))
-                    {
-                        return false;
-                    }
+                if (task.TaskType == eCMTaskTypes.ReadLog && IsSameReadRunning(task))
+                {
+                    return false;
                 }
 
                 // The session is marked DisconnectPending as soon as the disconnect is queued,
